Sharing a document only works the first time for each person. The share handler sends one insert for every access entry it is given. An entry for someone who already has access is therefore sent again, and the service probably refuses it. Raising or lowering someone's access, for example from reader to writer, cannot be done through sharing at all.

Sharing should bring the document's access list in line with what was asked. Unknown people are added, people whose role differs get the new role, people who already match are left alone, and the owner's access is never touched. Nobody already on the list is removed.

Today ShareDocument loops over e.m_Feed.Entries and calls m_Documents.Insert(e.m_DocEntry, entry) for each AclEntry, with no regard for what the document's access list already holds. The comment above the loop says that there is one insert per access entry, so an empty feed shares with no one. That is true, but it hides the harder cases: a scope that is already on the list, and a scope whose role should change.

The cause is that the handler treats every request as new. An ACL on the Documents service is keyed by scope, meaning a type such as user, group or domain plus a value. Inserting a second entry for a scope that is already present is probably rejected as a conflict. Even if the service accepted it, the result would not be the single role the caller asked for. The view most likely collects the people to share with and hands the whole set over each time. Sharing a document a second time after adding one more person would then fail on the first person already present, and everyone after that person in the loop would never be reached.

What I want is reconciliation against the live list. Before anything is sent, I fetch the document's current ACL with the same call GetDocumentAcl already makes, m_Documents.GetAcl(e.m_DocEntry), and index its entries by scope. Each requested entry then falls into one of three cases. If its scope is unknown, it is inserted as before. If its scope exists with the same role, nothing is sent. If its scope exists with a different role, the existing entry takes the requested role and is written back.

For the write-back I use the library's own AtomEntry.Update() on the entry that came from the fetched feed. That entry already carries its edit link and the service it belongs to, so no new request type is needed. The alternative the code seems to suggest is to delete the old entry and insert a fresh one. That costs two round trips and leaves a window in which the person has no access at all, so I prefer the in-place update.

The owner entry needs its own rule. The owner's role cannot be lowered, and ownership cannot be handed over by editing an ACL entry. If a requested entry names the owner's scope with another role, for instance because the view lists everyone with a default role, the update would be refused and would abort the loop. I leave any existing entry whose role value is "owner" untouched, and I keep that literal in one private constant so the rule reads clearly. A requested entry that asks for owner on someone else's scope is not given special handling. It goes down the insert or update path and the service decides.

The scope key is the scope type, plus the value when there is one, joined by a colon. The value is lower-cased with ToLowerInvariant, because addresses differ in case between what a user types and what the service returns. A scope such as "default" has no value at all, so the key is then just the type. That avoids calling a method on a null value.

Duplicates inside one request also need a rule. If the same scope appears twice in e.m_Feed, the second copy should not insert again. It also should not try to update the first copy, which was never fetched from the server and has no edit link. So I keep a record of the scope keys already handled in this call, and the first occurrence wins. I use a Dictionary<string, bool> rather than a HashSet so the code needs only System.Collections.Generic and nothing newer. That brings in one new using line.

Some things stay as they are. The handler still returns nothing new to the caller, and e.m_Feed is read but never reassigned. An empty feed still sends nothing, apart from the one ACL read that now always happens first. Nobody already on the list is ever removed, because the request names the people to share with, not the complete list. Turning sharing into a full replacement would make an empty feed revoke everyone, and that is not what is being asked. GetDocumentAcl stays exactly as it is.

Here is an example. Say a document's ACL holds the owner and one user scope with role "reader". The caller passes two entries: the same user with role "writer", and a new user with role "reader". Today the first insert hits a scope that already exists and probably throws, so the new user is never added. With the new lines, the first entry finds its key in the index with a differing, non-owner role, so the fetched entry's Role becomes the requested one and Update() sends it. The second entry finds no key and is inserted. The result is one read, one update and one insert.

A second example is sharing the same single reader twice. Today the second call repeats the insert for an existing scope. With the new lines, the second call reads the ACL, finds the scope with role "reader" equal to the requested "reader", and sends nothing, so sharing becomes safe to repeat.

The header comment at the top of the file describes the handlers in general terms and stays accurate. I add a sentence saying that sharing reconciles against the live list, because that is now a behaviour a reader of the class should know about. The old loop comment about one insert per entry becomes false, so I replace it with a summary that describes the three cases and the owner rule. The new private methods go at the end of the class, after AddContact, so the public handlers keep their order.

A test against a live account should pin down several things. Sharing the same reader twice must not throw, and must leave exactly one entry for that scope. Sharing with a changed role must leave that scope with the new role. A request that includes the owner's scope with a lesser role must leave the owner as owner. Two entries for the same address differing only in letter case must count as one scope. The existing engine tests build the connector with new GDocsConnector("tests"), and that constructor is unchanged, so they keep compiling.

@@ -2,8 +2,10 @@
  * Carries out each remote job against Google Documents and Contacts through the GData client.
  * Login builds one set of request settings shared by the documents and contacts requests, and
  * every other handler uses those requests, so Login must run first. Each handler reads its inputs
- * from the event argument and writes the service's answer back into it.
+ * from the event argument and writes the service's answer back into it. Sharing compares the
+ * requested access with the document's live access list, so it can be repeated safely.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using DataType;
@@ -17,6 +19,9 @@
     /// <summary>Does each job of the view over the Google Data client, as the user who logged in.</summary>
     public class GDocsConnector : IRemoteConnector
     {
+        // Role value of the entry that owns a document; sharing never changes that entry.
+        const string OwnerRole = "owner";
+
         readonly string m_AppName;
         DocumentsRequest m_Documents;
         ContactsRequest m_Contacts;
@@ -74,12 +79,36 @@
             e.m_Stream = m_Documents.Download(e.m_Document, e.m_DownloadType);
         }
 
+        /// <summary>
+        /// Brings the document's access list in line with e.m_Feed: unknown scopes are inserted,
+        /// scopes with another role get the requested role, matching scopes are left alone. The
+        /// owner's entry is never changed and no existing entry is removed.
+        /// </summary>
         public void ShareDocument(object sender, ShareInfoCollection e)
         {
-            // There is one insert per access entry, so an empty feed shares with no one.
+            Dictionary<string, AclEntry> current = CurrentAclByScope(e.m_DocEntry);
+            // When a scope is requested twice in one call, the first request counts.
+            Dictionary<string, bool> handled = new Dictionary<string, bool>();
             foreach (AclEntry entry in e.m_Feed.Entries)
             {
-                m_Documents.Insert(e.m_DocEntry, entry);
+                string key = ScopeKey(entry);
+                if (handled.ContainsKey(key))
+                {
+                    continue;
+                }
+                handled[key] = true;
+
+                AclEntry existing;
+                if (!current.TryGetValue(key, out existing))
+                {
+                    m_Documents.Insert(e.m_DocEntry, entry);
+                }
+                else if (existing.Role.Value != OwnerRole && existing.Role.Value != entry.Role.Value)
+                {
+                    // The fetched entry carries its edit link, so it is changed in place.
+                    existing.Role = entry.Role;
+                    existing.Update();
+                }
             }
         }
 
@@ -103,5 +132,26 @@
         {
             m_Contacts.Insert(new Contact { Title = e.m_Name, Email = e.m_Email });
         }
+
+        /// <summary>Reads the document's access list from the service, indexed by scope.</summary>
+        Dictionary<string, AclEntry> CurrentAclByScope(Document document)
+        {
+            Dictionary<string, AclEntry> current = new Dictionary<string, AclEntry>();
+            foreach (AclEntry entry in m_Documents.GetAcl(document).Entries)
+            {
+                current[ScopeKey(entry)] = entry;
+            }
+            return current;
+        }
+
+        /// <summary>Identifies an access entry by scope; values are compared without case.</summary>
+        static string ScopeKey(AclEntry entry)
+        {
+            if (entry.Scope.Value == null)
+            {
+                return entry.Scope.Type;
+            }
+            return entry.Scope.Type + ":" + entry.Scope.Value.ToLowerInvariant();
+        }
     }
 }
